When LoadFrom repacks a longer cell style layout into the shorter one, each border side gets only three bits for its line style. Styles above 7 silently lose their top bit: style 8 turns into 0, so the border disappears, and 9 to 15 turn into unrelated styles. Callers should be able to say, per packet, which style from 0 to 7 stands in for each style from 8 to 15, on all four sides. Values outside those ranges should be rejected. Packets that name no substitutes must repack exactly as today.

LoadFrom treats an array longer than the buffer as a wider layout and rebuilds bytes 7–15 from scattered bits. The border line styles are part of that. In the incoming array each side has a full nibble: left and right share data[10], top and bottom share data[11]. In the rebuilt bytes each side gets three bits, so half of the sixteen possible values have nowhere to go.

The present lines deal with this by masking. Top and left are read with & 7, while right and bottom are read in two parts, & 48 for the lower two bits and & 64 for the third. Bit 3 and bit 7 of both source bytes are never looked at. Nothing signals this, and the summary comment only says that the bytes are rebuilt from scattered bits.

The effect depends on the value. Style 8 has only the ignored bit set, so it comes out as 0, which is probably the same as having no border. Style 9 comes out as 1, 12 as 4 and 15 as 7. These are not approximations in any visual sense; they are just what remains when a bit falls off, and two sides that look alike in the source can end up looking quite different.

Take data[10] = 24 and data[11] = 0, meaning left 8 and right 1. Today byte 12 starts at 0 from the top side, the left side contributes 0, and the right side contributes 16 shifted up by two, so the byte is 64. The left border is gone. If the caller has said that 8 should become 2, the left side contributes 2 << 3 = 16 and byte 12 becomes 80, with the right side untouched.

The right side is the more awkward case because its three bits straddle two bytes. With data[10] = 193, left is 1 and right is 12. Today byte 12 is 8 and byte 13 receives a 1 in bit 0, which reads back as right style 4. With 12 replaced by 2, byte 12 becomes 8 | 128 = 136 and bit 0 of byte 13 is clear. Both pieces have to come from the same narrowed value, or the field would mix two styles.

That is why I narrow first and place bits second. Four locals, leftLine, rightLine, topLine and bottomLine, each hold a value from 0 to 7 before anything is written. The placement then takes rightLine & 3 and rightLine >> 2, and likewise for the bottom side. Substituting inside each masked expression would mean doing the lookup twice for the split sides, with a good chance of getting one half wrong later.

For the lookup I use a sixteen-entry table, narrowLineStyles, indexed by the nibble. Its initial content is 0 to 7 twice, which is exactly the nibble with its top bit removed. A packet on which nobody names a substitute therefore produces the same bytes as the current masks, for every input. A nibble can never index past the end, so LoadFrom needs no bounds check of its own.

I considered building a fixed mapping into the class, turning 8 straight into some sensible neighbour. That would change the output for everyone who repacks today, and it would bake a judgement about which styles look alike into code that only moves bits. I also considered one fallback style for everything above 7. It is simpler, but it flattens eight values into one and loses any difference in weight between them. Naming substitutes one by one leaves the judgement with the caller.

So the new entry point is MapWideLineStyle(ArrowType wide, ArrowType narrow), called before LoadFrom. It takes ArrowType because that is probably how callers already hold a line style, and it works on the numeric value. It sits next to WriteLeadingWord, which is also a small setter that a caller runs on a packet before the main work. A second call for the same wide style simply replaces the first.

Two mistakes are worth refusing. Remapping a style from 0 to 7 would alter values that already fit, which is not what this is for, so wide must lie above 7 and below the table length of 16. A substitute above 7 would bring the original problem back, and would even spill into the neighbouring side's bits when shifted. Both cases throw ArgumentOutOfRangeException at the call, where the error is made, and leave the table as it was. Zero is allowed as a substitute, since dropping a border on purpose is legitimate.

The table belongs to the instance, not to the type, so one packet's choices cannot leak into another's. WorkbookGlobalsWriter resets its format record before writing each style into it, and losing substitutes at every reset would be a nuisance for any caller that reuses a packet like that. The table is a separate field that only MapWideLineStyle writes, so it stays put for the life of the packet. That writer fills its record through BuildFrame and names no substitutes, so it has nothing to adapt.

The same-length path needs no attention. There the array replaces the buffer by reference and keeps all four bits per side, so there is nothing to narrow, and rewriting nibbles would reach into the caller's own array. I want the comments to say plainly that substitutes only matter for the longer array, because otherwise someone could expect them to affect every load.

The comments around the bit moves also have to follow. The example of data[17] = 4 with data[11] = 16 giving 65 stays correct, since a bottom style of 1 is never substituted, but the description should speak of the bottom style's low two bits. The remark about data[14] sitting above bit 6 of data[10] stops being accurate once that bit may come from a substitute, so it should refer to the right style's top bit.

A test should first pin the default: run all 256 values of data[10] and data[11] through a longer array on an unconfigured packet and compare with the old masks. Then it should map 8 to 5 and check each side separately. For the bottom side, data[11] = 128 with data[17] = 4 gives byte 10 = 1 today, and should give 65 with bit 0 of byte 11 set. Finally it should check that wide values 7 and 16 and a narrow value of 8 are refused, and that a refused call leaves the earlier mapping in force.

@@ -4,7 +4,8 @@
  * color-code, border, alignment, rotation, indent and flag bits. It returns a ByteList of tagged
  * fields for what the buffer cannot hold. The helper methods turn colors into codes through
  * ResolveCurrent. Bits that are OR'd in accumulate across BuildFrame calls unless ResetDefaults
- * runs first.
+ * runs first. When LoadFrom repacks a longer layout, each border side has three bits for its line
+ * style; MapWideLineStyle chooses what is stored for the styles that need four.
  */
 using System;
 
@@ -12,6 +13,21 @@
 
 internal class HeaderPacket2 : PacketBase
 {
+  /// <summary>
+  /// The highest line style that fits the three bits per side of the repacked layout.
+  /// </summary>
+  private const int MaxNarrowLineStyle = 7;
+
+  /// <summary>
+  /// The style LoadFrom stores for each four-bit line style when it repacks. Entries 8–15 start out
+  /// as the style without its top bit; MapWideLineStyle replaces them.
+  /// </summary>
+  private readonly byte[] narrowLineStyles = new byte[16]
+  {
+    0, 1, 2, 3, 4, 5, 6, 7,
+    0, 1, 2, 3, 4, 5, 6, 7
+  };
+
   internal HeaderPacket2(Connection connection)
   {
     this.fxv = connection;
@@ -54,6 +70,30 @@
     if (value == (ushort) 0)
       return;
     Array.Copy((Array) BitConverter.GetBytes(value), 0, (Array) this.fxw, 0, 2);
+  }
+
+  /// <summary>
+  /// Names the line style that LoadFrom stores in place of a style from 8 to 15 when it repacks a
+  /// longer array. Without a substitute such a style keeps only its low three bits, so 8 becomes 0
+  /// and 9 becomes 1. Call this before LoadFrom. A later call for the same style replaces the
+  /// earlier one, and ResetDefaults leaves the substitutes in place.
+  /// </summary>
+  /// <param name="wide">The style to replace, from 8 to 15.</param>
+  /// <param name="narrow">The style to store instead, from 0 to 7.</param>
+  internal void MapWideLineStyle(ArrowType wide, ArrowType narrow)
+  {
+    int wideStyle = (int) wide;
+    int narrowStyle = (int) narrow;
+    if (wideStyle <= MaxNarrowLineStyle || wideStyle >= this.narrowLineStyles.Length)
+      throw new ArgumentOutOfRangeException(
+        nameof(wide),
+        "Only line styles from 8 to 15 can be given a substitute.");
+    // A larger substitute would spill into the bits of the neighbouring side.
+    if (narrowStyle < 0 || narrowStyle > MaxNarrowLineStyle)
+      throw new ArgumentOutOfRangeException(
+        nameof(narrow),
+        "The substitute line style must be from 0 to 7.");
+    this.narrowLineStyles[wideStyle] = (byte) narrowStyle;
   }
 
   /// <summary>
@@ -406,7 +446,9 @@
   /// <summary>
   /// A same-length array replaces the buffer by reference, so later writes reach the caller's
   /// array, and a shorter array is ignored. A longer array keeps bytes 0–6, rebuilds bytes 7–15
-  /// from scattered bits and leaves bytes 16–19 unchanged.
+  /// from scattered bits and leaves bytes 16–19 unchanged. Only that longer case narrows the border
+  /// line styles to three bits, using the substitutes given to MapWideLineStyle; a same-length
+  /// array keeps its four-bit styles.
   /// </summary>
   internal void LoadFrom(byte[] data)
   {
@@ -443,34 +485,34 @@
       this.fxw[7] |= (byte) 128;
     this.fxw[8] = data[18];
     this.fxw[9] = data[19];
-    // Bits 2–7 of data[17] become bits 0–5 of byte 10, and bits 4–5 of data[11] become its bits
-    // 6–7, so data[17] 4 with data[11] 16 gives 65.
+    // Each side's four-bit style is narrowed to 0–7 before any bits are placed, because the right
+    // and bottom styles are split across two bytes and both pieces must come from one value.
+    byte leftLine = this.narrowLineStyles[data[10] & 15];
+    byte rightLine = this.narrowLineStyles[data[10] >> 4];
+    byte topLine = this.narrowLineStyles[data[11] & 15];
+    byte bottomLine = this.narrowLineStyles[data[11] >> 4];
+    // Bits 2–7 of data[17] become bits 0–5 of byte 10, and the low two bits of the bottom style
+    // become its bits 6–7, so data[17] 4 with data[11] 16 gives 65. The bottom style's top bit
+    // goes to bit 0 of byte 11.
     byte part = (byte) (data[17] & 252);
     part >>= 2;
     this.fxw[10] = part;
-    part = (byte) (data[11] & 48);
-    part <<= 2;
+    part = (byte) (bottomLine & 3);
+    part <<= 6;
     this.fxw[10] |= part;
-    part = (byte) (data[11] & 64);
-    part >>= 6;
-    this.fxw[11] = part;
+    this.fxw[11] = (byte) (bottomLine >> 2);
     if ((data[12] & 128) != 0)
       this.fxw[11] |= (byte) 2;
     part = (byte) (data[13] & 63);
     part <<= 2;
     this.fxw[11] |= part;
-    part = (byte) (data[11] & 7);
-    this.fxw[12] = part;
-    part = (byte) (data[10] & 7);
-    part <<= 3;
-    this.fxw[12] |= part;
-    part = (byte) (data[10] & 48);
-    part <<= 2;
-    this.fxw[12] |= part;
-    // The bits of data[14] shift up one place to sit above bit 6 of data[10].
-    part = (byte) (data[10] & 64);
-    part >>= 6;
-    this.fxw[13] = part;
+    // Byte 12 holds the top style in bits 0–2, the left style in bits 3–5 and the low two bits of
+    // the right style in bits 6–7.
+    this.fxw[12] = topLine;
+    this.fxw[12] |= (byte) (leftLine << 3);
+    this.fxw[12] |= (byte) ((rightLine & 3) << 6);
+    // The bits of data[14] shift up one place to sit above the right style's top bit.
+    this.fxw[13] = (byte) (rightLine >> 2);
     part = (byte) (data[14] & 127);
     part <<= 1;
     this.fxw[13] |= part;
